The tree-walking helpers spell out the rule for where a link ends, either null or the tree's sentinel, separately at every link they read, in slightly different forms. State that rule once, so the walks read plainly and cannot drift apart. The nodes returned must stay the same.

An absent neighbour in these trees can appear as two values: a null pointer or the tree's sentinel, held in `nil`. Each link read therefore carries its own double test. `DescendTree` asks `next == nil || next == null`, `StepTreeNode` asks the negated form for the child and again for the parent inside the climbing loop, and its last line turns the sentinel into null through a conditional. These all express one rule, but a reader has to check each form to be sure of that, and a later change to one could easily miss the others.

I want the read of a link and the translation of the sentinel to null to happen together, in a small private helper, `TreeLinkOrNull`. After that, both walks only need to compare with null, and `StepTreeNode` can return `parent` as it stands. A predicate that merely answers whether a pointer is an end would shorten the conditions, but it would leave the final conversion in place and the pointer arithmetic repeated. I pass the sentinel rather than the tree, because both methods already hold it in a local and there is no reason to fetch it again on every step.

Take a root 20 with children 10 and 30, and step forward with `leftOffset` 8, so `near` is 12 and the parent link is at 16. From 30, the right link holds the sentinel, so the walk climbs to 20; 30 is the right child of 20, so it climbs again and meets the sentinel. Today the closing conditional makes that null; with the helper, `parent` is already null when the loop stops. From 10, the right link is also the sentinel, the parent is 20, whose right child is 30, and both forms return 20.

The order of tests matters in the climb: `parent` must be known to be non-null before its `near` link is read, and the short-circuit keeps that. The direct comparison of `pNode` with that link stays raw, since it asks about identity and not about an end. A test should pin both directions over a small tree, including the step past the last and the first node, with links ending in the sentinel and in plain null.

@@ -236,8 +236,8 @@
         }
         while (true)
         {
-            void* next = *(void**)((byte*)node + linkOffset);
-            if (next == nil || next == null)
+            void* next = TreeLinkOrNull(nil, node, linkOffset);
+            if (next == null)
             {
                 return node;
             }
@@ -260,17 +260,24 @@
         void* nil = *(void**)((byte*)tree + 20);
         int near = forward ? leftOffset + 4 : leftOffset;
         int far = forward ? leftOffset : leftOffset + 4;
-        void* child = *(void**)((byte*)pNode + near);
-        if (child != nil && child != null)
+        void* child = TreeLinkOrNull(nil, pNode, near);
+        if (child != null)
         {
             return DescendTree(tree, child, far);
         }
-        void* parent = *(void**)((byte*)pNode + leftOffset + 8);
-        while (parent != nil && parent != null && pNode == *(void**)((byte*)parent + near))
+        void* parent = TreeLinkOrNull(nil, pNode, leftOffset + 8);
+        while (parent != null && pNode == *(void**)((byte*)parent + near))
         {
             pNode = parent;
-            parent = *(void**)((byte*)pNode + leftOffset + 8);
-        }
-        return parent == nil ? null : parent;
+            parent = TreeLinkOrNull(nil, pNode, leftOffset + 8);
+        }
+        return parent;
+    }
+
+    /// <summary>The node a link leads to; null where the link ends, be it in null or in the sentinel nil.</summary>
+    private static unsafe void* TreeLinkOrNull(void* nil, void* node, int linkOffset)
+    {
+        void* next = *(void**)((byte*)node + linkOffset);
+        return next == nil ? null : next;
     }
 }
